A lazily built value cannot be discarded once it exists. Callers that want the shared instance rebuilt have to throw the whole lazy holder away. They need a way to clear the shared value so the next read constructs it again, without a concurrent read ever returning null.

Today the non-thread-local branch of `Value` checks `_item` for null, calls `CreateInstance` if it is null, and then reads `_item` a second time to return it. `CreateInstance` returns nothing. It either publishes through `Interlocked.CompareExchange` or builds under the spin lock. Nothing ever writes null back into `_item`, so that second read is harmless now. Once a value can be cleared, though, a clear that lands between the two reads would make `Value` return null. So the feature requires the getter to stop rereading the field.

I want a public `Reset` that swaps `_item` to null with `Interlocked.Exchange` and returns the previous instance. I don't dispose it, unlike the losing instance in `CreateInstance`. That loser was never handed out. A reset value may still be in use by whoever read it, so the caller decides what happens to it. To make reads safe, `CreateInstance` returns the instance it published or found. In the `AllowMultipleCreation` path a loser returns the winner from `CompareExchange`, otherwise its own item. Under the lock the field is read once into a local and returned. The getter then uses a single local snapshot of `_item`. Taking the spin lock inside `Reset` isn't needed. The exchange is atomic, and the locked path rechecks `_item` anyway, so a reset just before that check leads to a fresh build.

Here is an example in `DisallowMultipleCreation` mode with `() => new List<int>()`. The first read builds list A, and `HasValue` is true. Today there is no way back to an unbuilt state. With the change, `Reset()` returns A, `HasValue` becomes false, and the next read builds a distinct list B. In ThreadLocal mode `_item` is never used, so `Reset` returns null and leaves per-thread values alone, and the doc comment says so. Behaviour without any reset is unchanged. A constructor returning null still makes `Value` return null in both modes, as before.

A test should check that `Reset` returns the previously read instance, that `HasValue` turns false, and that the next `Value` gives a new, different instance. Because `LazyInit` is a struct, a reset only affects the copy it is called on, just like the rest of its state.

@@ -30,15 +30,24 @@
         /// </summary>
         public bool HasValue { get { return (_item != null); } }
 
+        /// <summary>
+        /// Clears the shared instance so the next read of Value constructs it again, and returns
+        /// the previous instance (not disposed, as callers may still hold it). Values built in
+        /// ThreadLocal mode are left untouched.
+        /// </summary>
+        public T Reset()
+        {
+            return Interlocked.Exchange(ref _item, null);
+        }
+
         public T Value 
 		{
         	get {
 				if (_options == LazyInitOptions.ThreadLocal) {
 					return GetThreadLocal();
 				} else {
-					if (_item == null)
-						CreateInstance();
-					return _item;
+					var item = _item;
+					return (item != null) ? item : CreateInstance();
 				}				
         	}
         }
@@ -70,26 +79,32 @@
             return item;
         }
 
-        private void CreateInstance() 
+        private T CreateInstance() 
         {
             if (_options == LazyInitOptions.AllowMultipleCreation) {
                 var item = Construct();
                 // Racing threads may each construct; CompareExchange publishes only the first, and
-                // a loser disposes its own instance if it is IDisposable.
-                if (Interlocked.CompareExchange(ref _item, item, null) != null) {
+                // a loser disposes its own instance if it is IDisposable and returns the winner.
+                var published = Interlocked.CompareExchange(ref _item, item, null);
+                if (published != null) {
                     var disposableItem = item as IDisposable;
                     
                     if (disposableItem != null)
                         disposableItem.Dispose();
+                    return published;
                 }
+                return item;
             } else {
                 try {
                     _spinLock.Aquire();
                     // Checked again under the lock, since another thread may have built the item
                     // while this one waited.
-                    if (_item == null) {
-                        _item = Construct();
+                    var item = _item;
+                    if (item == null) {
+                        item = Construct();
+                        _item = item;
                     }
+                    return item;
                 } finally {
                     _spinLock.Release();
                 }
